On the arcade victory screen, a saved form or character that the scene has no object for stops the screen from starting up. The player then sees no character, and the power earned for the course level is never added to the saved total. A cosmetic mismatch should not cost the reward. When the chosen form has no object, the screen should show the character's base object instead. When the base object is missing too, no character should appear, but the reward should still be paid. Selections that work today must look the same, and the saved choices must stay as they are.

Start does two jobs in a row: it picks a character object to show, and then it reads the stored Power and pays the reward for nivel. The second job has nothing to do with the first, yet it only happens if the first gets through without an exception. That ordering is the root of the problem.

The first job is a run of eleven checks, one per character id that has forms. Each compares PlayerSelecionado with an id, tests that the saved form is not 0, sets CharForm to true and indexes straight into the matching array. The only condition on the index is that it is nonzero. Nothing compares it with the length of the array, and nothing asks whether the slot has an object assigned.

The index comes from PlayerPrefs, so it outlives the scene it was chosen for. The arrays are public fields, most likely filled by hand in the editor, one set for this scene. It takes only a form that is selectable elsewhere and not yet added here for the two to disagree. The same holds for playerselectObj, which is indexed by the character id itself; the comment there already admits that id 25 needs at least 26 entries.

Take character 21 with KuroFormSelecionado at 4, a KuroForms array of three entries, nivel 2 and a stored Power of 50. Under the present lines CharForm becomes true, KuroForms[4] throws an IndexOutOfRangeException, and Start ends there. No form is shown, the base object is never reached, and Power stays at 50 in the saved data, although the rule of 200 times nivel should have made it 450.

With the new lines the same input reaches ShowForm with form 4. HasObject finds that 4 is not below 3 and answers false, so ShowForm returns without touching CharForm. The base check then sees CharForm still false, finds an object at playerselectObj[21] if the scene has one, and activates it. Start carries on to the reward and the total becomes 450. If the scene has no object for id 21 either, the screen shows no character and the total still becomes 450.

A selection that works today keeps its result. Character 3 with HanFormSelecionado at 2 and an object in HanForms[2] sets CharForm and activates that object in both versions, and the base object stays hidden. With the form at 0, the present check is skipped and the base object is shown; ShowForm returns on 0 as its very first test, which gives the same outcome.

That first test matters for another reason. The program's own tests for this screen set playerselectObj, bonus and the two labels and then check that playerselectObj[3] is active, so the form arrays are probably left unassigned there. Since form 0 returns before HasObject looks at the array, those arrays are still never read in that case, just as today.

I could simply move the reward above the character selection. That would save the Power, but Start would still fail afterwards and the player would still look at an empty screen on a win. Falling back to the base object solves both halves, and once selection cannot throw on a missing entry, the order of the two jobs no longer matters.

Wrapping the selection in a try block is the other quick option, but it would swallow unrelated mistakes and leave CharForm true after a failed lookup, because the present code sets the flag before it indexes. In that state the base object would stay hidden. Asking first whether the object exists keeps the flag honest: it turns true only when there really is a form to activate.

Clamping the index to the last form in the array is tempting too, but it would show a form the player did not choose. The base object is already what this screen uses when no form applies, so it is the least surprising substitute. I also leave the saved form values and the matching fields as they are. The choice may be perfectly valid in other scenes, and a victory screen has no business rewriting it.

For the structure, putting the check into eleven copies of the same block would be easy to get wrong once. A switch on PlayerSelecionado, with each case handing its own array and saved form to one helper, says the same thing in far less space. The ids are distinct, so at most one of the present checks can apply and a switch is equivalent. I considered a table of arrays keyed by id, but the separate public fields have to stay for the scene and other code, and building a table from them would only add a second place to maintain.

HasObject covers three ways an entry can be absent: an index below zero, an index past the end, and a slot left empty. The empty slot is worth including because an array can be long enough and still have a gap, and activating that gap fails just as the out-of-range case does. The same helper serves playerselectObj, so forms and base objects follow one rule. I do not handle an array that is itself null: Unity normally gives an unfilled serialized array as an empty one, and the length check deals with that.

The cost is that a scene setup mistake no longer announces itself with an exception. I accept that here, because a base character appearing in place of the chosen form is still noticeable to whoever is checking the scene, whereas a lost reward hurts the player and cannot be recovered from this screen. The comments need to follow the behaviour as well: the class description, the notes on PlayerSelecionado, the form arrays and CharForm, and the remark about 26 entries should all say what happens when an object is missing.

Tests should pin the fallback with a form index equal to the array length, since that is the boundary an off-by-one would miss, and again with an empty slot inside the array. Each should assert that the base object is active, that CharForm is false and that the stored Power has grown by 200 times nivel. A case with playerselectObj too short for the id should assert the same growth with no character active. A valid form should still activate exactly its own object and leave the base one hidden, and the saved form value should read the same afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs once when the scene starts: it reads the arcade course level, the chosen character and each
  * character's chosen form from PlayerPrefs, then shows either that form's object or the
- * character's base object. It then shows the bonus and power reward for the level and adds power
- * to the saved total. Play saves the requested stage number and loads the scene with that build
- * index.
+ * character's base object. A form that the scene has no object for falls back to the base object,
+ * and a missing base object shows no character at all. It then shows the bonus and power reward
+ * for the level and adds power to the saved total, whichever object was shown. Play saves the
+ * requested stage number and loads the scene with that build index.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// Index into playerselectObj, and also compared against the character ids 1 to 5, 14 and 21 to
-	/// 25 to pick which form array applies.
+	/// 25 to pick which form array applies. An id without an object in playerselectObj shows no base
+	/// character.
 	/// </summary>
 	public int PlayerSelecionado;
 	
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// A saved form index of 0 means the base form, so only nonzero indexes select an element of
-	/// this array or of the other form arrays.
+	/// this array or of the other form arrays. An index with no object in its array is shown as the
+	/// base form too.
 	/// </summary>
 	public GameObject[] KugoForms;
 	public int KugoFormSelecionado;
@@ -59,6 +62,7 @@
 	
 	/// <summary>
 	/// Stays false unless a form object was activated, which suppresses the base character object.
+	/// A saved form that has no object leaves it false.
 	/// </summary>
 	public bool CharForm;
 	
@@ -88,56 +92,27 @@
 		GojiFormSelecionado = PlayerPrefs.GetInt("GojiFormSelecionado");
 		JinFormSelecionado = PlayerPrefs.GetInt("JinFormSelecionado");
 		
-		// Each check fires only for its own character id with a nonzero form, e.g.
-		// PlayerSelecionado 21 with KuroFormSelecionado 2 activates KuroForms[2].
-		if(PlayerSelecionado == 1 && KugoFormSelecionado != 0) {
-			CharForm = true;
-			KugoForms[KugoFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 2 && VergeFormSelecionado != 0) {
-			CharForm = true;
-			VergeForms[VergeFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 3 && HanFormSelecionado != 0) {
-			CharForm = true;
-			HanForms[HanFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 4 && MiraiFormSelecionado != 0) {
-			CharForm = true;
-			MiraiForms[MiraiFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 5 && TenkoFormSelecionado != 0) {
-			CharForm = true;
-			TenkoForms[TenkoFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 14 && FuriFormSelecionado != 0) {
-			CharForm = true;
-			FuriForms[FuriFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 21 && KuroFormSelecionado != 0) {
-			CharForm = true;
-			KuroForms[KuroFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 22 && GettoFormSelecionado != 0) {
-			CharForm = true;
-			GettoForms[GettoFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 23 && BrowFormSelecionado != 0) {
-			CharForm = true;
-			BrowForms[BrowFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 24 && GojiFormSelecionado != 0) {
-			CharForm = true;
-			GojiForms[GojiFormSelecionado].SetActive(true);
-		}
-		if(PlayerSelecionado == 25 && JinFormSelecionado != 0) {
-			CharForm = true;
-			JinForms[JinFormSelecionado].SetActive(true);
+		// Each character id uses only its own form array, e.g. PlayerSelecionado 21 with
+		// KuroFormSelecionado 2 activates KuroForms[2]. Other ids have no forms.
+		switch(PlayerSelecionado) {
+			case 1: ShowForm(KugoForms, KugoFormSelecionado); break;
+			case 2: ShowForm(VergeForms, VergeFormSelecionado); break;
+			case 3: ShowForm(HanForms, HanFormSelecionado); break;
+			case 4: ShowForm(MiraiForms, MiraiFormSelecionado); break;
+			case 5: ShowForm(TenkoForms, TenkoFormSelecionado); break;
+			case 14: ShowForm(FuriForms, FuriFormSelecionado); break;
+			case 21: ShowForm(KuroForms, KuroFormSelecionado); break;
+			case 22: ShowForm(GettoForms, GettoFormSelecionado); break;
+			case 23: ShowForm(BrowForms, BrowFormSelecionado); break;
+			case 24: ShowForm(GojiForms, GojiFormSelecionado); break;
+			case 25: ShowForm(JinForms, JinFormSelecionado); break;
 		}
 		
-		// The base object is looked up by the character id itself, so the array needs at least 26
-		// entries for id 25.
-		if(!CharForm) playerselectObj[PlayerSelecionado].SetActive(true);
+		// The base object is looked up by the character id itself, so id 25 needs an array of at
+		// least 26 entries. Without an object no character is shown, but the reward is still paid.
+		if(!CharForm && HasObject(playerselectObj, PlayerSelecionado)) {
+			playerselectObj[PlayerSelecionado].SetActive(true);
+		}
 		// The reward is 200 times nivel added to the stored power, while the label shows 10 times
 		// nivel; any nivel other than 1 to 3 changes nothing.
 		Power = PlayerPrefs.GetInt("Power");
@@ -162,6 +137,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Activates the chosen form and sets CharForm. Form 0, or a form without an object in the
+	/// array, leaves CharForm false so that the base character object is shown instead.
+	/// </summary>
+	private void ShowForm(GameObject[] forms, int form) {
+		if(form == 0 || !HasObject(forms, form)) return;
+		CharForm = true;
+		forms[form].SetActive(true);
+	}
+	
+	/// <summary>
+	/// True when the index lies inside the array and an object is assigned there.
+	/// </summary>
+	private bool HasObject(GameObject[] objs, int index) {
+		return index >= 0 && index < objs.Length && objs[index] != null;
+	}
+	
 	public virtual void Play(int level) {
 		// Saved first so the loaded scene can read which stage it is.
 		PlayerPrefs.SetInt("GoingToStage", level);
